When a speaker request, attendance record, literature item or literature request is replaced by another with the same ID, or its collection is cleared, the discarded record stays connected to the view model. Later edits to that stale object are still handled as if it were live. Saving the same object twice also makes every later edit be handled twice.

Only records currently held in these four collections should drive change handling, and each should do so once per edit. Clearing and add-or-update should otherwise behave as they do today, including for records that arrive from sharing.

Each of the four add-or-update methods begins by subscribing the incoming record to its change handler, for example PropertyChangeHandler14 for speaker requests. It then looks for a stored record with the same ID and works out an index, where -1 means append and anything else means replace in place. Nothing in that sequence looks at the subscription of the record being replaced. The object leaves the collection, but its PropertyChanged event still points at the view model.

The four clear methods have the same gap in a simpler form. They call Clear on the collection and move on to the pullData branch. Every record that was in the collection keeps whatever handler it had, so a cleared record is gone from the list but not from the view model's event wiring.

The cause is that attaching happens in these methods and detaching happens nowhere in them. This matters because of what the handlers probably do: they treat a property change as a local edit, so they re-stamp the collection and start a save, and a send when sharing is on. If a dialog or a row still holds the old object, changing it would then mark the collection as edited even though no stored record changed. That is a poor basis for timestamps that are compared between users.

Take a speaker request with ID 1234567, stored as object A and subscribed once. A second object B with the same ID comes in. Today B is subscribed, the index of A is found, and B takes its place, which leaves A with one subscription and B with one. An edit to A still calls PropertyChangeHandler14. With the new lines A is detached first, so A ends with none and B with one, and editing A reaches nothing here.

The second example is passing the stored object itself. If A is already in the collection with one subscription and is handed to the method again, today it is subscribed again and then written back over itself, so it has two subscriptions, and after another call it has three. Each edit then runs the handler that many times. With the new order, A is found as the existing record, detached, and attached again, so it stays at one however often it is saved.

That second case is why the order matters. I detach the existing record before attaching the incoming one, and both happen before the index is used. Going the other way round would also balance out, since removing a handler takes away one occurrence, but it passes through a state with two subscriptions and is harder to read. Detach, attach, then store says what is meant.

Attaching therefore moves inside the delegate that runs on the dispatcher, next to the lookup it depends on. Invoke blocks until that delegate finishes, so by the time the method goes on to its sharing check the record is subscribed, as it is now. The incoming record is still subscribed before it is stored, which matters if anything bound to the collection reacts to the insertion by touching the record.

I keep the index and the test against -1 rather than branching on whether an existing record was found. The present code appends if IndexOf fails to find the object, and replacing the test would turn that odd case into an exception. Splitting the lookup from the index calculation gives me the record I need for detaching and leaves the choice between replacing and appending exactly as it is.

A shared generic method for all four collections is tempting, because the lookup is repeated. I decide against it. It would need a common way to read the ID and a constraint that exposes the PropertyChanged event on every record type, and it would have to take the handler as an argument. The file writes each collection out separately with its own handler, and a direct unsubscribe uses only the event and handler that each method already uses. The cost is some repetition, which matches the surrounding code.

Another route would be to have the change handlers check whether the sender is still in its collection and return early if not. That would stop stale edits from having an effect, but a record saved twice would still be handled twice, the discarded object would still hold a reference to the view model, and every edit would pay for a search. Fixing the subscription where the record enters and leaves deals with all of it at once.

For clearing, I walk the collection and detach each record before calling Clear, because afterwards there is nothing left to walk. With three literature items subscribed once each, today all three still call PropertyChangeHandler18 after the clear; with the new lines none do. Removing a handler raises no event, so no copy of the list is needed during the walk. An empty collection simply skips the loop, and both values of pullData go through the same step.

Removing a handler that was never attached does nothing, so a record that reached a collection without being subscribed is safe in both paths. The limit is the opposite case: if some other code has attached the same handler twice to one object, a single removal leaves one behind. I also want to check that no caller clears a collection and then puts the same objects back directly, since those would no longer be subscribed. Putting them back through the add-or-update methods attaches them again.

Callers need no change. The import path turns an attendance record into a new object and passes it with fromSharing set to true, so an imported record with a known ID is exactly the replacement case. Another import passes literature requests with false. Both keep the same signatures, and the fromSharing check after the dispatcher call is untouched. Two records that share an ID also behave as before: only the first match is replaced and detached, and the second remains in the collection with its subscription.

Tests should cover each of the four collections, because each has its own handler and a mistyped number would compile. One test replaces a record by ID, edits the old object and expects no new timestamp or save, then edits the new object and expects both. Another passes the same object twice and counts one handler call per edit. A third keeps a reference to a record, clears the collection with pullData true and with false, edits the record and expects the collection's timestamp to stay at the value the clear gave it. A test for an unknown ID should confirm that the record is appended and its edits are still handled.

@@ -38,19 +38,28 @@
         /// </summary>
         public void AddUpdatePublicSpeakerRequest(PublicSpeakerRequest publicSpeakerRequest, bool fromSharing)
         {
-            publicSpeakerRequest.PropertyChanged += PropertyChangeHandler14;
-
             // ObservableCollection changes bound to WPF views must run on the dispatcher thread.
             // Invoke blocks until the delegate finishes, so the steps below see the updated
             // collection.
             Application.Current.Dispatcher.Invoke(delegate
             {
+                // The record being replaced is released from the change handler before the new one
+                // is subscribed. When the caller passes the instance that is already stored, this
+                // order also keeps it at a single subscription.
+                var existingRecord = PublicSpeakerRequests.FirstOrDefault(x => x.ID == publicSpeakerRequest.ID);
+                if (existingRecord is not null)
+                {
+                    existingRecord.PropertyChanged -= PropertyChangeHandler14;
+                }
+
+                publicSpeakerRequest.PropertyChanged += PropertyChangeHandler14;
+
                 // The index is found through FirstOrDefault and then IndexOf on the existing
                 // object. The result is -1 when no record has this ID, which selects Add instead
                 // of replacing in place.
-                var index = PublicSpeakerRequests.FirstOrDefault(x => x.ID == publicSpeakerRequest.ID) is { } existingRecord
-                    ? PublicSpeakerRequests.IndexOf(existingRecord)
-                    : -1;
+                var index = existingRecord is null
+                    ? -1
+                    : PublicSpeakerRequests.IndexOf(existingRecord);
 
                 if (index != -1)
                 {
@@ -149,6 +158,13 @@
         /// </summary>
         public void ClearAllPublicSpeakerRequests(bool pullData = false)
         {
+            // Cleared records may still be referenced elsewhere. Their later edits must not count
+            // as changes to this collection.
+            foreach (var publicSpeakerRequest in PublicSpeakerRequests)
+            {
+                publicSpeakerRequest.PropertyChanged -= PropertyChangeHandler14;
+            }
+
             PublicSpeakerRequests.Clear();
 
             // The collection timestamp becomes -1 when pullData is true and 0 otherwise. The
@@ -206,13 +222,21 @@
         /// </summary>
         public void AddUpdateMeetingAttendanceRecord(MeetingAttendanceRecord meetingAttendanceRecord, bool fromSharing)
         {
-            meetingAttendanceRecord.PropertyChanged += PropertyChangeHandler16;
-
             Application.Current.Dispatcher.Invoke(delegate
             {
-                var index = MeetingAttendanceRecords.FirstOrDefault(x => x.ID == meetingAttendanceRecord.ID) is { } existingRecord
-                    ? MeetingAttendanceRecords.IndexOf(existingRecord)
-                    : -1;
+                // Release the replaced record before subscribing the new one, so only the stored
+                // instance is handled, and only once when it is the same object.
+                var existingRecord = MeetingAttendanceRecords.FirstOrDefault(x => x.ID == meetingAttendanceRecord.ID);
+                if (existingRecord is not null)
+                {
+                    existingRecord.PropertyChanged -= PropertyChangeHandler16;
+                }
+
+                meetingAttendanceRecord.PropertyChanged += PropertyChangeHandler16;
+
+                var index = existingRecord is null
+                    ? -1
+                    : MeetingAttendanceRecords.IndexOf(existingRecord);
 
                 if (index != -1)
                 {
@@ -286,6 +310,12 @@
         /// </summary>
         public void ClearAllMeetingAttendanceRecords(bool pullData = false)
         {
+            // Later edits to a cleared record must not count as changes to this collection.
+            foreach (var meetingAttendanceRecord in MeetingAttendanceRecords)
+            {
+                meetingAttendanceRecord.PropertyChanged -= PropertyChangeHandler16;
+            }
+
             MeetingAttendanceRecords.Clear();
 
             if (pullData)
@@ -309,12 +339,21 @@
         /// </summary>
         public void AddUpdateLiteratureItem(LiteratureItem literatureItem, bool fromSharing)
         {
-            literatureItem.PropertyChanged += PropertyChangeHandler18;
             Application.Current.Dispatcher.Invoke(delegate
             {
-                var index = LiteratureItems.FirstOrDefault(x => x.ID == literatureItem.ID) is { } existingRecord
-                    ? LiteratureItems.IndexOf(existingRecord)
-                    : -1;
+                // Release the replaced item before subscribing the new one, so only the stored
+                // instance is handled, and only once when it is the same object.
+                var existingRecord = LiteratureItems.FirstOrDefault(x => x.ID == literatureItem.ID);
+                if (existingRecord is not null)
+                {
+                    existingRecord.PropertyChanged -= PropertyChangeHandler18;
+                }
+
+                literatureItem.PropertyChanged += PropertyChangeHandler18;
+
+                var index = existingRecord is null
+                    ? -1
+                    : LiteratureItems.IndexOf(existingRecord);
 
                 if (index != -1)
                 {
@@ -435,6 +474,12 @@
         /// </summary>
         public void ClearAllLiteratureItems(bool pullData = false)
         {
+            // Later edits to a cleared item must not count as changes to this collection.
+            foreach (var literatureItem in LiteratureItems)
+            {
+                literatureItem.PropertyChanged -= PropertyChangeHandler18;
+            }
+
             LiteratureItems.Clear();
 
             if (pullData)
@@ -512,12 +557,21 @@
         /// </summary>
         public void AddUpdateLiteratureRequest(LiteratureRequest literatureRequest, bool fromSharing)
         {
-            literatureRequest.PropertyChanged += PropertyChangeHandler17;
             Application.Current.Dispatcher.Invoke(delegate
             {
-                var index = LiteratureRequests.FirstOrDefault(x => x.ID == literatureRequest.ID) is { } existingRecord
-                    ? LiteratureRequests.IndexOf(existingRecord)
-                    : -1;
+                // Release the replaced request before subscribing the new one, so only the stored
+                // instance is handled, and only once when it is the same object.
+                var existingRecord = LiteratureRequests.FirstOrDefault(x => x.ID == literatureRequest.ID);
+                if (existingRecord is not null)
+                {
+                    existingRecord.PropertyChanged -= PropertyChangeHandler17;
+                }
+
+                literatureRequest.PropertyChanged += PropertyChangeHandler17;
+
+                var index = existingRecord is null
+                    ? -1
+                    : LiteratureRequests.IndexOf(existingRecord);
 
                 if (index != -1)
                 {
@@ -634,6 +688,12 @@
         /// </summary>
         public void ClearAllLiteratureRequests(bool pullData = false)
         {
+            // Later edits to a cleared request must not count as changes to this collection.
+            foreach (var literatureRequest in LiteratureRequests)
+            {
+                literatureRequest.PropertyChanged -= PropertyChangeHandler17;
+            }
+
             LiteratureRequests.Clear();
 
             if (pullData)
